When the main screen runs out of downloaded questions it shows the "no question" placeholder text and then just sits there. It only asks for a question again when the player taps one of the answer buttons, even though the placeholder gives no hint that tapping helps. On a flaky connection the player can stare at that text indefinitely. The screen should keep trying on its own, at an interval and up to a limit a designer can set in the inspector. Returning to the app, or tapping an answer, should start the attempts afresh.

When `OnWillShowNextQuestion` runs and there is no restored question, it calls `PrepareNextQuestion`. If `m_CurrentQuestion` is still null right after that call, it logs "Waiting for question to download...", sets `m_IsWaitingForQuestion` to true and fills the gift and curse labels with the localized "no question" strings. The only thing that leaves this state on its own is the callback inside `PrepareNextQuestion`. When that callback gets a non-null question while `m_IsWaitingForQuestion` is set, it calls `OnWillShowNextQuestion` again and the real question appears.

The gap is in the other branch of that callback. If `LocalDB.GetNextQuestion` hands back null, the callback logs "Next question not ready!" and does nothing else. After that, the only route back into `PrepareNextQuestion` is `DidAnswer`. When `m_CurrentQuestion` is null, `DidAnswer` calls `PrepareNextQuestion` and returns. So the player has to tap "this" or "that" on a screen that says there is no question. That is not discoverable. Anyone who does not try it stays on the placeholder until they restart the app, and then `PrepareFirstQuestion` runs with its own retry dialog.

I want the waiting state to heal itself. `ACETools.RunAfterDelay(Action, float)` is already used in `PrepareFirstQuestion` to delay the intro animation, so scheduling a delayed call to `PrepareNextQuestion` needs nothing new. I'll add two inspector fields next to the other serialized settings. One is the retry interval in seconds, defaulting to 5, where zero or less turns the feature off. The other is a maximum number of automatic retries, defaulting to 10, where zero or less means no limit. A cap matters because a device that is truly offline would otherwise hit the local database, and probably the network behind it, every few seconds for as long as the app stays open.

I considered copying `PrepareFirstQuestion` and showing the confirmation dialog with "try again". That path is meant to block the whole app at start-up, before the intro animation. Mid-session the screen already tells the player there is no question, so a silent background retry fits better than a modal. I also considered scheduling the retry directly inside `PrepareNextQuestion` whenever the result is null. But `PrepareNextQuestion` is also called from `DidAnswer` and from the normal flow when the screen is not waiting, and retrying there would fetch questions nobody is looking at. So retries happen only while `m_IsWaitingForQuestion` is true.

The tricky part is that I don't know whether `GetNextQuestion` calls back synchronously or later. Both orders have to work. In `OnWillShowNextQuestion`, `PrepareNextQuestion` runs before `m_IsWaitingForQuestion` is set to true. If the callback is synchronous and returns null, the flag is still false when the callback checks it, so the callback will not schedule anything. For that reason the waiting branch itself also schedules a retry, but only when `m_IsPreparingNextQuestion` is false. If the request is still in flight, the flag is already true by the time its callback arrives, and the callback schedules the retry itself. This way exactly one of the two places takes care of it.

To keep retries from piling up, for example when both the waiting branch and a callback fire close together, or when the app resumes while a retry is pending, I'll track a scheduled flag. The new helper that schedules a retry returns early if one is already pending. When the delayed action runs, it clears the flag and calls `PrepareNextQuestion` only if the screen is still waiting and `m_CurrentQuestion` is still null. If a question arrived in the meantime, the action does nothing. If a request is already in flight, `PrepareNextQuestion` returns early because of `m_IsPreparingNextQuestion`. That is fine, since the in-flight callback will schedule the next retry if it also comes back empty. I can't cancel a pending `RunAfterDelay`, so re-checking state inside the action is the safe approach.

The retry counter needs clear reset points. Every call to `OnWillShowNextQuestion` starts a new waiting period, so the counter resets next to the line that clears `m_IsWaitingForQuestion`. A tap on an answer button while no question is shown is an explicit request from the player, so the null branch of `DidAnswer` also resets the counter before calling `PrepareNextQuestion`. If the retries had run out, that tap starts them again. The helper logs a warning once when it stops at the cap, so a developer watching the console can see why the screen went quiet.

Coming back to the app is a natural moment to try again, because the player may have just turned on wifi. `OnApplicationPause(false)` currently only clears the local notifications. I'll have it also reset the counter and call `PrepareNextQuestion` when the screen is waiting and has no current question. If a retry is still pending, the extra call is harmless. Either it starts the request, or the pending action later finds a request running or a question present and backs off.

Here is an example with the defaults. The download fails at time zero and the placeholder appears. Today nothing happens after that unless the player taps an answer. With the new behaviour the screen asks again at about 5, 10, 15 seconds and so on, until the tenth retry at around 50 seconds. If any of those returns a question, the callback sees `m_IsWaitingForQuestion` and calls `OnWillShowNextQuestion`, which shows the gift and curse and resets the counter. If all ten fail, the warning is logged and the screen waits, just as it does today, until the player taps or resumes the app.

A second example: the interval is set to 0 in the inspector. The helper returns immediately, nothing is ever scheduled, and the screen behaves exactly as it does now, apart from the new resume-time attempt in `OnApplicationPause`. That resume attempt is cheap and only happens while waiting, so I'm comfortable leaving it on regardless of the interval.

There are a few edge cases. The delayed action may fire after the scene or this component has been torn down. `RunAfterDelay` probably runs on a shared coroutine host, so the action only touches plain fields and calls `PrepareNextQuestion`, which goes through the `LocalDB` singleton. That should be no riskier than the existing delayed intro animation, but it is worth checking if the screen is ever destroyed mid-session. Saved state is untouched. `OnSave` and `OnLoad` still only read and write `m_CurrentQuestion`, and the new counters are runtime-only, so nothing on disk changes.

Nothing outside this class changes. The public callbacks, `OnSave`/`OnLoad` and the `IACEScreen` methods keep their signatures. The other scene setup that looks the screen up by the name "MainScreen" is unaffected, and so are the tests that read the gift label's text. The labels still show the same localized placeholder strings while waiting.

A test should pin down several things. With `GetNextQuestion` returning null a few times and then a question, the screen ends up showing that question without any tap. With it always returning null, `PrepareNextQuestion` is invoked exactly the configured number of extra times and then stops. A tap or a resume after the cap leads to more attempts. With a non-positive interval, no delayed call is scheduled. The test should also cover both a synchronous and a deferred `GetNextQuestion`, and check that each path yields exactly one pending retry at a time.

@@ -165,6 +165,20 @@
     [SerializeField]
     private ACEUINavigationTransition m_TransitionToComments;
 
+	/// <summary>
+	/// How many seconds to wait before asking again for a question while the screen shows that none is there.
+	/// Zero or less disables the automatic retry.
+	/// </summary>
+	[SerializeField]
+	private float m_QuestionRetryInterval = 5.0f;
+
+	/// <summary>
+	/// How many times to ask again for a question automatically before waiting for the player.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxQuestionRetries = 10;
+
 	#region Private vars
 
 	/// <summary>
@@ -191,6 +205,16 @@
 	/// Indicates whether the screen shows that no question is there, until the next one comes.
 	/// </summary>
 	private bool m_IsWaitingForQuestion = false;
+
+	/// <summary>
+	/// How many automatic retries have been made while waiting for a question.
+	/// </summary>
+	private int m_QuestionRetryCount = 0;
+
+	/// <summary>
+	/// Indicates whether an automatic retry is already scheduled.
+	/// </summary>
+	private bool m_IsQuestionRetryScheduled = false;
 
 	#endregion
 	#region OnClick events
@@ -268,6 +292,7 @@
 	private void OnWillShowNextQuestion()
     {
 		m_IsWaitingForQuestion = false;
+		m_QuestionRetryCount = 0;
 
 		// Submit answer and vote for previous question
 		if (m_LatestQuestion != null)
@@ -300,6 +325,10 @@
 		{
 			Debug.LogWarning("Waiting for question to download...");
 			m_IsWaitingForQuestion = true;
+
+			// A request still running will schedule its own retry when it comes back empty
+			if (!m_IsPreparingNextQuestion)
+				ScheduleQuestionRetry();
 			m_GiftLabel.text = ACELocalizationManager.GetString("error.whatifnoquestion");
 			m_CurseLabel.text = ACELocalizationManager.GetString("error.butnoquestion");
 		}
@@ -320,7 +349,8 @@
 	{
 		if (m_CurrentQuestion == null)
 		{
-			// Prepare next question and abort
+			// Prepare next question and abort; a manual try also restarts the automatic retries
+			m_QuestionRetryCount = 0;
 			PrepareNextQuestion();
 			return;
 		}
@@ -436,6 +466,8 @@
 			if (question == null)
 			{
 				Debug.LogWarning("Next question not ready!");
+				if (m_IsWaitingForQuestion)
+					ScheduleQuestionRetry();
 			}
 			else if (m_IsWaitingForQuestion)
 			{
@@ -444,6 +476,30 @@
 			}
 		});
     }
+
+	/// <summary>
+	/// Asks again for a question after a delay while the screen shows that none is there.
+	/// </summary>
+	private void ScheduleQuestionRetry()
+	{
+		if (m_QuestionRetryInterval <= 0.0f || m_IsQuestionRetryScheduled)
+			return;
+
+		if (m_MaxQuestionRetries > 0 && m_QuestionRetryCount >= m_MaxQuestionRetries)
+		{
+			Debug.LogWarning("Gave up retrying to get the next question automatically.");
+			return;
+		}
+
+		m_QuestionRetryCount++;
+		m_IsQuestionRetryScheduled = true;
+		ACETools.RunAfterDelay(() =>
+		{
+			m_IsQuestionRetryScheduled = false;
+			if (m_IsWaitingForQuestion && m_CurrentQuestion == null)
+				PrepareNextQuestion();
+		}, m_QuestionRetryInterval);
+	}
 
 	/// <summary>
 	/// Handles any of the special questions that which the answer has not been submitted.
@@ -584,6 +640,13 @@
 		else
 		{
 			Pushwoosh.Instance.ClearLocalNotifications();
+
+			// Coming back is a good moment to look for a question again
+			if (m_IsWaitingForQuestion && m_CurrentQuestion == null)
+			{
+				m_QuestionRetryCount = 0;
+				PrepareNextQuestion();
+			}
 		}
     }
     #endregion
